The server takes a maximum number of connections in its constructor, and the hub passes the configured MaxConn there. That value is only used as the listen backlog. The server never caps how many clients it accepts: once the backlog is drained, every further connection becomes a client in the list.

The server should refuse connections beyond the configured maximum. It should close them cleanly and let the host application know a connection was turned away. Callers should also be able to read the current client count and read or adjust the limit. A non-positive maximum should fall back to the default.

Today the constructor stores maxConnections in nMaxConnections. The only place that value reaches is serverSocket.Listen(this.nMaxConnections) in Start. The listen backlog only bounds how many connections may wait at the operating-system level before they are accepted. The server drains that queue continuously. AsyncAcceptConnection ends the accept and enqueues the socket. DoProcessClients dequeues it, wraps it in a new Client, adds it to Clients and raises ClientConnected. Nothing compares Clients.Count with nMaxConnections, so the "Maxima cantidad de conexiones" in the constructor's documentation is not a maximum in any practical sense.

The hub builds the server with new Server(AddressFamily.InterNetwork, configuration.ServerConfig.MaxConn). The configured value is clearly meant as a ceiling on connected clients. Take MaxConn = 2 as an example. The first two clients connect. A third connection is dequeued in DoProcessClients and becomes a Client, and Clients.Count reaches 3. Each extra client carries its own request and inactivity timers and event subscriptions, and nothing stops that growth.

The natural gate is DoProcessClients. It is the single thread that turns queued sockets into clients and the only place that adds to Clients. Removals happen elsewhere, through DoDisconnectClient on the disconnect path, but they only shrink the list. So a check of Clients.Count against nMaxConnections, taken under lock (Clients) right before the client is built, cannot be overtaken by another add. The worst a concurrent removal can do is free a slot a moment after a socket was refused, and that is acceptable.

I do not want to gate in AsyncAcceptConnection. That callback runs on a thread-pool thread, holds QueueMutex while enqueuing, and knows nothing about the client list. Mixing the capacity decision into the enqueue would mean taking the Clients lock inside the queue mutex. DoProcessClients already takes those two locks in sequence, never nested. Keeping the decision in one place keeps the lock ordering simple.

I also do not want to stop calling BeginAccept when the server is full. That would leave the extra peers hanging in the backlog until they time out on their own. Accepting and then closing gives them an immediate, unambiguous answer. The existing flow also depends on AcceptNext being set back to true whenever a queued socket is handled. That assignment already sits before any client is built, so a refused socket re-arms accepting exactly as an accepted one does.

A refused socket needs to be closed properly, so I will put that in a small private RejectConnection method. It reads RemoteEndPoint for reporting, attempts Shutdown(SocketShutdown.Both), and always calls Close in a finally. The peer may already have gone away. In that case Shutdown or RemoteEndPoint can throw SocketException or ObjectDisposedException, and both are swallowed locally. If the endpoint cannot be read, the reported text stays "?".

After closing, RejectConnection writes a console line in the same " ***** ... *****" shape used for begin and end of connections. It mirrors the existing Trace rule by skipping loopback and stripping dots. It then raises a new public event, ClientRejected, with the remote endpoint text. The event carries a string and not a Client because no Client is ever created for a refused socket, and creating one just to discard it would start its timers for nothing.

If a ClientRejected handler throws, the exception falls into the catch that already wraps the body of DoProcessClients. That catch prints "Process socket client fail!" and keeps the loop running, so one faulty subscriber cannot stop processing.

To keep control flow readable, I turn the body under if (queuedSocket != null) into an if/else on the capacity check. The existing client-building code moves into the else branch, one level deeper, with its statements and order unchanged. I prefer this to a continue, which would silently skip the Thread.Sleep(1) at the end of the loop body. The Thread.Sleep(100) after a successful connection stays where it is, inside the accepted branch. A burst of refused connections is therefore handled without that pause.

Callers also need to see and tune the limit. I add a MaxConnections property that reads nMaxConnections and accepts only positive values. Zero or negative throws ArgumentOutOfRangeException, since a limit of zero would make the server refuse everyone. A new value applies to the next connection DoProcessClients examines. Clients already connected are never dropped when the limit is lowered, because the check only runs for incoming sockets. The Listen backlog was fixed when Start ran and only picks up the new value on the next Start; the property comment states this.

I also add a ConnectedClients property that returns Clients.Count under the same lock used everywhere else. I do not expose the ActiveConnections field. Nothing in the code keeps it up to date, and the list itself is the authoritative count.

The constructor needs one adjustment. A maxConnections of zero or less is treated as DEFAULT_MAX_CONNECTIONS, which is 100. Without that, a config with MaxConn = 0 goes from accepting everyone today to refusing everyone once the cap is enforced. Falling back to the default keeps such a deployment working. The visible cost is that Listen now receives 100 instead of 0 for that config, and I mention that in the constructor's parameter documentation. Positive values are stored exactly as before, so the hub's call compiles and behaves the same whenever MaxConn is positive.

Worked through with values: with MaxConn = 2 and two clients connected, a third client from 10.0.0.5:50123 is currently added, and ConnectedClients would report 3. With the change, DoProcessClients sees Count 2 >= 2 and hands the socket to RejectConnection. The peer's socket is closed, ClientRejected fires with "10.0.0.5:50123", and ClientConnected does not fire. If one of the two clients then disconnects, DoDisconnectClient removes it, and the next connection sees Count 1 < 2 and is accepted normally. With MaxConn = 0, today the backlog is 0 and there is no cap. Afterwards both the backlog and the cap are 100.

A test should pin down several things. Connecting MaxConn + 1 sockets yields exactly MaxConn ClientConnected events and one ClientRejected event. The refused socket observes a closed connection, seen as a zero-byte read on the test side. ConnectedClients equals MaxConn. Freeing a slot lets the next connection through. Setting MaxConnections to 0 throws. Lowering MaxConnections below the current count leaves existing clients connected while refusing the next arrival. Stop should also still work while the server is full, since refused sockets never enter Clients.

@@ -21,9 +21,13 @@
         public event Action<Client> ClientInactive;
         public event Action<Client, byte[]> ClientDataReceived;
         public event Action<Client, byte[]> ClientDataSent;
+        /// <summary>
+        /// Se activa al rechazar una conexión por alcanzar la máxima cantidad de clientes (punto remoto de la conexión).
+        /// </summary>
+        public event Action<string> ClientRejected;
         // Atributos (propiedades)
         /// <summary>
-        /// Maxima cantidad de conexiones.
+        /// Maxima cantidad de conexiones (clientes conectados a la vez y cola de escucha del punto de acceso).
         /// </summary>
         private int nMaxConnections;
         /// <summary>
@@ -90,7 +94,7 @@
         /// Clase para manejar conexiones TCP/IP.
         /// </summary>
         /// <param name="addressFamily">Familia de direcciones IP (B, A, C, D, Multicast)</param>
-        /// <param name="maxConnections">Maxima cantidad de conexiones</param>
+        /// <param name="maxConnections">Maxima cantidad de conexiones (valores menores o iguales a cero usan el valor por defecto)</param>
         public Server(AddressFamily addressFamily = AddressFamily.InterNetwork, int maxConnections = DEFAULT_MAX_CONNECTIONS)
         {
             // Cantidad de conexiones iniciales.
@@ -106,7 +110,8 @@
             this.AcceptNext = true;
             this.InactiveTimeOut = 0;
             this.RequestTimeOut = 0;
-            this.nMaxConnections = maxConnections;
+            // Valores no positivos usan la cantidad por defecto, ya que también limitan los clientes conectados.
+            this.nMaxConnections = maxConnections > 0 ? maxConnections : DEFAULT_MAX_CONNECTIONS;
             this.AddressBitFamily = addressFamily;
         }
 
@@ -133,6 +138,34 @@
         public ServerState State
         {
             get { return this.ServerStatus; }
+        }
+
+        /// <summary>
+        /// Obtiene o establece la máxima cantidad de clientes conectados a la vez.
+        /// Un nuevo valor se aplica a las siguientes conexiones; los clientes ya conectados no se desconectan.
+        /// La cola de escucha del punto de acceso toma este valor al iniciar el servidor.
+        /// </summary>
+        public int MaxConnections
+        {
+            get { return this.nMaxConnections; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "La máxima cantidad de conexiones debe ser mayor que cero.");
+                this.nMaxConnections = value;
+            }
+        }
+
+        /// <summary>
+        /// Obtiene la cantidad de clientes conectados actualmente.
+        /// </summary>
+        public int ConnectedClients
+        {
+            get
+            {
+                lock (Clients)
+                    return Clients.Count;
+            }
         }
 
         /// <summary>
@@ -326,26 +359,39 @@
                     if (queuedSocket != null)
                     {
                         AcceptNext = true;
-                        // Crear un nuevo cliente sobre el socket en espera. 
-                        Client sckNewClient = new Client(queuedSocket, this.RequestTimeOut, this.InactiveTimeOut);
-                        // Este evento emula la recuperación de los datos de un cliente, desde su socket en la cola. 
-                        sckNewClient.Disconnected += this.OnClientDisconnected;
-                        sckNewClient.DataReceived += this.OnClientDataReceived;
-                        sckNewClient.DataSent += this.OnClientDataSent;
-                        sckNewClient.RequestTimeOut += this.OnClientRequestTimeOut;
-                        sckNewClient.InactiveTimeOut += this.OnClientInactiveTimeOut;
-
-                        Console.WriteLine(" ***** Begin Connection " + sckNewClient.IP + " " + sckNewClient.Port + " *****");
-                        if(sckNewClient.IP != "127.0.0.1")
-                            Trace(" ***** Begin Connection " + sckNewClient.IP.Replace(".","") + sckNewClient.Port + " *****");
-
-                        // Agregar el cliente a la (lista) colección de clientes.
+                        // Comprobar si queda espacio para otro cliente (sólo este hilo agrega clientes a la colección).
+                        bool full;
                         lock (Clients)
-                            Clients.Add(sckNewClient);
-                        // Llamar el evento que muestra la conexión de un cliente, en la aplicación que lo use.
-                        ClientConnected?.Invoke(sckNewClient);
-                        // Detener brevemente el thread
-                        Thread.Sleep(100);
+                            full = Clients.Count >= this.nMaxConnections;
+
+                        if (full)
+                        {
+                            // Se alcanzó la máxima cantidad de clientes: cerrar la conexión y notificar el rechazo.
+                            RejectConnection(queuedSocket);
+                        }
+                        else
+                        {
+                            // Crear un nuevo cliente sobre el socket en espera. 
+                            Client sckNewClient = new Client(queuedSocket, this.RequestTimeOut, this.InactiveTimeOut);
+                            // Este evento emula la recuperación de los datos de un cliente, desde su socket en la cola. 
+                            sckNewClient.Disconnected += this.OnClientDisconnected;
+                            sckNewClient.DataReceived += this.OnClientDataReceived;
+                            sckNewClient.DataSent += this.OnClientDataSent;
+                            sckNewClient.RequestTimeOut += this.OnClientRequestTimeOut;
+                            sckNewClient.InactiveTimeOut += this.OnClientInactiveTimeOut;
+
+                            Console.WriteLine(" ***** Begin Connection " + sckNewClient.IP + " " + sckNewClient.Port + " *****");
+                            if(sckNewClient.IP != "127.0.0.1")
+                                Trace(" ***** Begin Connection " + sckNewClient.IP.Replace(".","") + sckNewClient.Port + " *****");
+
+                            // Agregar el cliente a la (lista) colección de clientes.
+                            lock (Clients)
+                                Clients.Add(sckNewClient);
+                            // Llamar el evento que muestra la conexión de un cliente, en la aplicación que lo use.
+                            ClientConnected?.Invoke(sckNewClient);
+                            // Detener brevemente el thread
+                            Thread.Sleep(100);
+                        }
                     }
                 }
                 catch
@@ -456,6 +502,38 @@
         }
 
         /// <summary>
+        /// Cierra una conexión aceptada que excede la máxima cantidad de clientes y notifica el rechazo.
+        /// </summary>
+        /// <param name="socket">Socket aceptado que no se atenderá</param>
+        private void RejectConnection(Socket socket)
+        {
+            string remote = "?";
+            try
+            {
+                // Obtener el punto remoto y cerrar ordenadamente (el otro extremo puede haberse ido ya).
+                remote = socket.RemoteEndPoint?.ToString() ?? remote;
+                socket.Shutdown(SocketShutdown.Both);
+            }
+            catch (SocketException)
+            {
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+            finally
+            {
+                socket.Close();
+            }
+
+            Console.WriteLine(" ***** Rejected Connection " + remote + " (max " + this.nMaxConnections + ") *****");
+            if (!remote.StartsWith("127.0.0.1"))
+                Trace(" ***** Rejected Connection " + remote.Replace(".", "") + " *****");
+
+            // Llamar el evento que muestra el rechazo de una conexión, en la aplicación que lo use.
+            ClientRejected?.Invoke(remote);
+        }
+
+        /// <summary>
         /// Registro de mensajes del servidor (sin destino).
         /// </summary>
         /// <param name="message">Mensaje</param>
